Formulas cannot use the "less than or equal" and "greater than or equal" comparisons. A formula such as =A1>=B1 or =1<=2 is read as two separate operators with nothing between them. It throws an InvalidOperationException instead of giving a result, even though every cell value type already supports both comparisons.

The evaluator should accept <= and >= wherever < and > work. They should bind with the same precedence as < and >, and every formula that works today should give the same result.

The operator handling in the evaluator is also one copied block per symbol. Adding two more that way is not worth it.

The evaluator is a shunting-yard pass. Each operator character has its own branch in the big if/else chain of `Evaluate`. Each branch does the same three things: it pushes whatever token has gathered in the `op` buffer, applies pending operators from a fixed rank upward, and pushes its own `Operator`. The only differences between the branches are the character they test, the rank they pass, and the member they push. There are eight such branches, all nearly identical.

Only single characters are recognised. So "<=" becomes '<' followed by '=', and ">=" becomes '>' followed by '='. Take "=1+2>=3". At '>' the token 2 is pushed, the pending Add is applied to give 3, and GreaterThan is pushed. At '=' the buffer is empty. GreaterThan ranks below Equals, so nothing is applied and Equals is pushed. Then 3 is pushed. At the end Equals pops 3 and 3, and GreaterThan pops that result and then calls Pop on an empty stack. That throws InvalidOperationException.

"=1<=2" fails the same way: Equals consumes both operands and LessThan has nothing left. The value types already expose `LessThanOrEquals` and `GreaterThanOrEquals`. The `ApplyOperator` comment even records that they have no case and would reach the default branch. The gap is entirely in the parser and the `Operator` enum.

Precedence lives in the declaration order of `Operator`, so I have to choose where the two new members go. Today the three comparisons each have their own rank. A '<' applies everything pending, because LessThan is the lowest member. A '>' applies everything from GreaterThan up. An '=' applies everything from Equals up. I do not want to change how any existing formula chains comparisons. So I place LessThanOrEquals directly after LessThan and GreaterThanOrEquals directly after GreaterThan, and give each new operator the rank of its strict counterpart.

With that order, '<' still applies every pending operator. '>' applies GreaterThan, GreaterThanOrEquals, Equals and the arithmetic operators. That is the same set as before on any formula that can be written today, because GreaterThanOrEquals could never be pending before. '=' still applies Equals and above. The default rank of `ApplyPendingOperators` is still LessThan, the first member, so it still drains everything. The enum summary has to be rewritten, because it currently lists only the arithmetic groups as sharing ranks.

The rank a branch passes is "the lowest member of the group the operator belongs to". That is implicit today: the '*' and '%' branches pass Divide, and the '-' branch passes Add. I make this an explicit mapping in a small `RankOf` helper. LessThanOrEquals maps to LessThan, GreaterThanOrEquals to GreaterThan, Subtract to Add, and Modulus and Multiply to Divide. Everything else maps to itself. Checking each old branch: '+' gives Add, '-' gives Add, '*' gives Divide, '/' gives Divide, '%' gives Divide, '=' gives Equals, '<' gives LessThan and '>' gives GreaterThan. Each one matches the literal that branch passes now.

Recognising symbols moves into a `TryReadOperator` helper that looks at the current character. For '<' or '>' it also looks at whether the next character exists and is '='. If so it returns the two-character operator and moves the index onto the '='. The `for` loop's own increment then steps past it. The index is passed by `ref`, which is legal because a `for` loop variable is an ordinary local. When the character starts no operator, the helper returns false and leaves the index alone, so the chain falls through to the quote and plain-character branches in the same order as before.

I considered a second pair of branches for "<=" and ">=" that peek ahead. But that would add two more copies of a block that already exists eight times, and each copy would need the lookahead check placed before the '<' and '>' branches. A single branch driven by the helper removes the duplication. It also makes the two-character match happen before the one-character one by construction.

The pattern of pushing the gathered token and clearing the buffer appears in the quote branch, the ';' branch, every operator branch and after the loop. It moves into a `FlushToken` helper. The copy after the loop never cleared the buffer, but nothing reads the buffer after that point, so clearing it there changes nothing. The helper also pushes nothing when the buffer is empty, same as every current copy. So an empty quoted string still contributes no value, exactly as today.

`ApplyOperator` gains the two cases, calling `a.LessThanOrEquals(b)` and `a.GreaterThanOrEquals(b)` with the left operand as receiver, like the other cases. Its summary is now false, so it changes to say every member has a case and the default only guards against values outside the enum. `CSVFormula`'s own `LessThanOrEquals` and `GreaterThanOrEquals` still throw, like its other arithmetic members. A formula is evaluated before it reaches an operator, so that does not matter.

With the new lines, "=1+2>=3" reads '>' followed by '=' as GreaterThanOrEquals. The token 2 is pushed, RankOf gives GreaterThan, and the pending Add (which ranks at or above GreaterThan) is applied to give 3. GreaterThanOrEquals is pushed, 3 is pushed, and the end of the pass applies 3 >= 3. "=1<=2" pushes 1 and then LessThanOrEquals, skipping the '='. It then pushes 2 and ends with `1.LessThanOrEquals(2)`, probably true for the numeric type.

Existing formulas keep their results, apart from ones containing "<=" or ">=" outside quotes. A formula containing "<=" or ">=" outside quotes used to throw unless an earlier ';'-separated value was still on the stack, because two operators with no operand between them leave one operator short. So none of them gave the intended comparison before. Inside quotes the characters are still kept literally, because the quote branch comes first in the chain. A '<' or '>' at the very end of the formula finds no next character and stays a single-character operator. It then fails in `ApplyPendingOperators` as it does today.

A leading unary operator such as "-5" is untouched and still throws from Pop, as the `ApplyPendingOperators` comment says. "=<" forms such as "1=<2" are not added; only the spellings asked for are.

The table-driven form makes the rank mapping easy to get wrong silently, so tests should pin it down. Tests should check that "=1<=2", "=2<=2", "=3>=2" and "=2>=3" give the expected booleans. They should check that "=1+2>=3" applies the addition before the comparison, and that "=2*3<=6" does the same for a multiplication. A comparison inside function arguments, such as "IF(A1>=1;...)" if that builtin exists, should also be covered, since ';' drains pending operators. Regression checks on existing precedence, such as "=1+2*3", "=10-4-3", "=7%4*2" and a quoted string containing "<=", guard the refactored branch.

@@ -12,14 +12,18 @@
     {
         /// <summary>
         /// Declaration order sets operator rank: a pending operator is applied first when it
-        /// compares greater than or equal to the new one's rank. Add and Subtract share a rank, as
-        /// do Divide, Modulus and Multiply, whose lowest member each branch compares with, so
-        /// operators of one rank apply left to right. Reordering these members changes precedence.
+        /// compares greater than or equal to the new one's rank. LessThan and LessThanOrEquals
+        /// share a rank, as do GreaterThan and GreaterThanOrEquals, Add and Subtract, and Divide,
+        /// Modulus and Multiply. RankOf gives the lowest member of each rank, which is what pending
+        /// operators are compared with, so operators of one rank apply left to right. Reordering
+        /// these members changes precedence.
         /// </summary>
         private enum Operator
         {
             LessThan,
+            LessThanOrEquals,
             GreaterThan,
+            GreaterThanOrEquals,
             Equals,
             Add,   
             Subtract,
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// LessThanOrEquals and GreaterThanOrEquals have no case here, so they reach the default
-        /// branch.
+        /// Every Operator member has a case here; the default branch only guards against a value
+        /// outside the enum.
         /// </summary>
         private static ICSVValue ApplyOperator(ICSVValue a, ICSVValue b, Operator op)
         {
@@ -78,6 +82,8 @@
                 case Operator.Modulus:          return a.Modulus(b);
                 case Operator.GreaterThan:      return a.GreaterThan(b);
                 case Operator.LessThan:         return a.LessThan(b);
+                case Operator.LessThanOrEquals: return a.LessThanOrEquals(b);
+                case Operator.GreaterThanOrEquals: return a.GreaterThanOrEquals(b);
                 default: throw new NotSupportedException();
             }
         }
@@ -95,6 +101,65 @@
                 ICSVValue right = stack.Pop();
                 ICSVValue left = stack.Pop();
                 stack.Push(ApplyOperator(left,right,ops.Pop()));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the lowest member of the rank the operator belongs to, which is what pending
+        /// operators are compared with before the operator itself is pushed.
+        /// </summary>
+        private static Operator RankOf(Operator op)
+        {
+            switch(op)
+            {
+                case Operator.LessThanOrEquals:    return Operator.LessThan;
+                case Operator.GreaterThanOrEquals: return Operator.GreaterThan;
+                case Operator.Subtract:            return Operator.Add;
+                case Operator.Modulus:
+                case Operator.Multiply:            return Operator.Divide;
+                default:                           return op;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the operator symbol at formula[i]. A '=' right after a less-than or greater-than
+        /// sign makes the two-character form, and i is moved onto that '=' so the caller's loop
+        /// steps past it. Returns false, leaving i unchanged, when formula[i] starts no operator.
+        /// </summary>
+        private static bool TryReadOperator(string formula, ref int i, out Operator op)
+        {
+            bool orEquals = i+1 < formula.Length && formula[i+1] == '=';
+            switch(formula[i])
+            {
+                case '+': op = Operator.Add;      return true;
+                case '-': op = Operator.Subtract; return true;
+                case '*': op = Operator.Multiply; return true;
+                case '/': op = Operator.Divide;   return true;
+                case '%': op = Operator.Modulus;  return true;
+                case '=': op = Operator.Equals;   return true;
+                case '<':
+                    op = orEquals ? Operator.LessThanOrEquals : Operator.LessThan;
+                    break;
+                case '>':
+                    op = orEquals ? Operator.GreaterThanOrEquals : Operator.GreaterThan;
+                    break;
+                default:
+                    op = default(Operator);
+                    return false;
+            }
+            if(orEquals) i++;
+            return true;
+        }
+        
+        /// <summary>
+        /// Pushes the token gathered so far, if there is one, as a value and clears the buffer.
+        /// </summary>
+        private static void FlushToken(StringBuilder op, Stack<ICSVValue> stack, CSVTable table)
+        {
+            if(op.Length > 0)
+            {
+                stack.Push(Internals.ParseToken(op.ToString(),true,table));
+                op.Clear();
             }
         }
         
@@ -118,11 +183,7 @@
                     if(formula[i] == '\"')
                     {
                         quote = false;
-                        if(op.Length > 0)
-                        {
-                            stack.Push(Internals.ParseToken(op.ToString(),true,table));
-                            op.Clear();
-                        }
+                        FlushToken(op,stack,table);
                     }
                     else
                     {
@@ -181,101 +242,16 @@
                 }
                 else if(formula[i] == ';') // argument separator
                 {
-                    if(op.Length > 0)
-                    {
-                        stack.Push(Internals.ParseToken(op.ToString(),true,table));
-                        op.Clear();
-                    }
+                    FlushToken(op,stack,table);
                     // the argument ends here, so its pending operators are applied to it
                     ApplyPendingOperators(stack,ops);
                 }
-                else if(formula[i] == '+')
-                {
-                    if(op.Length > 0)
-                    {
-                        stack.Push(Internals.ParseToken(op.ToString(),true,table));
-                        op.Clear();
-                    }
+                else if(TryReadOperator(formula, ref i, out Operator next))
+                {
+                    FlushToken(op,stack,table);
                     // apply every pending operator of equal or higher rank first
-                    ApplyPendingOperators(stack,ops,Operator.Add);
-                    ops.Push(Operator.Add);
-                }
-                else if(formula[i] == '-')
-                {
-                    if(op.Length > 0)
-                    {
-                        stack.Push(Internals.ParseToken(op.ToString(),true,table));
-                        op.Clear();
-                    }
-                    // apply every pending operator of equal or higher rank first
-                    ApplyPendingOperators(stack,ops,Operator.Add);
-                    ops.Push(Operator.Subtract);
-                }
-                else if(formula[i] == '*')
-                {
-                    if(op.Length > 0)
-                    {
-                        stack.Push(Internals.ParseToken(op.ToString(),true,table));
-                        op.Clear();
-                    }
-                    // apply every pending operator of equal or higher rank first
-                    ApplyPendingOperators(stack,ops,Operator.Divide);
-                    ops.Push(Operator.Multiply);
-                }
-                else if(formula[i] == '/')
-                {
-                    if(op.Length > 0)
-                    {
-                        stack.Push(Internals.ParseToken(op.ToString(),true,table));
-                        op.Clear();
-                    }
-                    // apply every pending operator of equal or higher rank first
-                    ApplyPendingOperators(stack,ops,Operator.Divide);
-                    ops.Push(Operator.Divide);
-                }
-                else if(formula[i] == '=')
-                {
-                    if(op.Length > 0)
-                    {
-                        stack.Push(Internals.ParseToken(op.ToString(),true,table));
-                        op.Clear();
-                    }
-                    // apply every pending operator of equal or higher rank first
-                    ApplyPendingOperators(stack,ops,Operator.Equals);
-                    ops.Push(Operator.Equals);
-                }
-                else if(formula[i] == '%')
-                {
-                    if(op.Length > 0)
-                    {
-                        stack.Push(Internals.ParseToken(op.ToString(),true,table));
-                        op.Clear();
-                    }
-                    // apply every pending operator of equal or higher rank first
-                    ApplyPendingOperators(stack,ops,Operator.Divide);
-                    ops.Push(Operator.Modulus);
-                }
-                else if(formula[i] == '<')
-                {
-                    if(op.Length > 0)
-                    {
-                        stack.Push(Internals.ParseToken(op.ToString(),true,table));
-                        op.Clear();
-                    }
-                    // apply every pending operator of equal or higher rank first
-                    ApplyPendingOperators(stack,ops,Operator.LessThan);
-                    ops.Push(Operator.LessThan);
-                }
-                else if(formula[i] == '>')
-                {
-                    if(op.Length > 0)
-                    {
-                        stack.Push(Internals.ParseToken(op.ToString(),true,table));
-                        op.Clear();
-                    }
-                    // apply every pending operator of equal or higher rank first
-                    ApplyPendingOperators(stack,ops,Operator.GreaterThan);
-                    ops.Push(Operator.GreaterThan);
+                    ApplyPendingOperators(stack,ops,RankOf(next));
+                    ops.Push(next);
                 }
                 else if(formula[i] == '\"')
                 {
@@ -287,10 +263,7 @@
                 }
             }
 
-            if(op.Length > 0)
-            {
-                stack.Push(Internals.ParseToken(op.ToString(),true,table));
-            }
+            FlushToken(op,stack,table);
             
             ApplyPendingOperators(stack,ops);
 
